The checks for config repair name both float and double values, but the table of cases never tries a float, and no row holds a number already written with a dot. Nothing shows that a repaired file is left alone on the next start, or that two sections sharing a setting name each get their own number back. Please cover these situations, since a repair that repeats itself or mixes up sections would quietly spoil a user's settings. All existing cases must keep their present expectations.

The theory is called Only_a_bound_float_or_double_with_one_comma_is_fixed, and the comment at the top of the file also speaks of float or double values. Yet its four rows use only "double", "int" and "none". The binding expression matches that: it knows "double" and "int", and everything else ends in null, which stands for an entry nobody bound. So half of what the name promises is not exercised by the table.

The fallthrough to null also means I cannot just write a float row. With the present expression, a row of "float", "-2,25", 1, "-2.25" would bind nothing, range would be null, and the first assertion would expect one fix for an entry that has no setting behind it. The row would fail for a reason unrelated to the helper. The expression therefore needs a float branch, with 7f as default so that it lines up with the 7.0 and 7 of its neighbours. With that branch the same row binds a real float setting, expects one fix and expects the serialized value to be "-2.25".

The other hole in the table is the healthy value. Every row today contains at least one comma, so a fix that also touched correctly written numbers would go unnoticed there. I want "2.25" for both float and double, expecting zero fixes and "2.25" back. Since the default is 7, that value can only come from the file, so the row also proves that the setting was read and not merely defaulted. The comment above the binding says that only the double with a single comma is fixed, which stops being true once the float row exists, so it has to be reworded to cover both types and the dotted values.

The next start is a different kind of question and does not fit the theory, which opens the file once per row. The fix works from raw text, as the header explains, so what matters is what the repair leaves on disk. I write Speed = 1,5 together with an unbound Old = 3, let the first ConfigFile go through capture, bind, fix and drop with one hit each, then open a second ConfigFile on the same path. That second pass must report zero fixes and zero dropped entries, and Speed must read 1.5. The bound default is 1, so a value that had been lost on the way would show up as 1 instead of passing by accident.

Capturing again for the second pass is essential. If I handed the first start's lines to the second ApplyCommaFix, the old "1,5" text would still be in them and the test would no longer resemble a real start. Reassigning lines from Capture(second) before binding keeps the order the header asks for.

For sections, the risk lies in matching a raw line to its setting by key alone. I use a file where Move and Jump both have a Speed, 1,5 and 3,25, with a dotted Range = 2.5 in Move between them. The expected count is two, and the values are 1.5, 3.25 and 2.5. If the key were matched without its section, both Speed settings would most likely end up with the same number, and one of the value assertions would catch it. A count on its own would not, because two wrong fixes also add up to two.

I considered putting everything into the theory with more parameters, but it is built around one Range entry and one expected string. Second starts and several sections would need extra columns that most rows leave empty. Two separate facts read better and leave the existing rows with exactly the expectations they have now.

I have not looked at the log text for these cases, because counts and values already pin the behaviour. The helpers themselves stay as they are; I expect them to satisfy all of this already, though that still has to be checked by running the tests. The header comment gains a sentence about the next start, since that becomes part of what this file guards.

@@ -3,7 +3,8 @@
  * bound, and ApplyCommaFix uses them to repair float or double values written with a decimal
  * comma. DropRemoved removes entries in the file that have no bound setting. Capture has to run
  * before Bind, because the fix works from the file's raw text rather than the value BepInEx
- * already read.
+ * already read. Once a file is repaired, the next start has to find nothing left to fix or drop
+ * in it.
  */
 using System;
 using System.IO;
@@ -53,18 +54,58 @@
         [InlineData("int", "1,5", 0, "7")]
         [InlineData("none", "1,5", 0, null)]
         [InlineData("double", "1,5,2", 0, "7")]
+        [InlineData("double", "2.25", 0, "2.25")]
+        [InlineData("float", "-2,25", 1, "-2.25")]
+        [InlineData("float", "2.25", 0, "2.25")]
         public void Only_a_bound_float_or_double_with_one_comma_is_fixed(string type, string text, int fixes, string value)
         {
             File.WriteAllText(_path, "[Move]\nRange = " + text + "\n");
             var cfg = new ConfigFile(_path, true);
             string[] lines = ConfigTools.Capture(cfg);
-            // Only the double with a single comma is fixed, "-2,25" to -2.25. The int and the
-            // two-comma value are left alone and keep their default 7, and the unbound entry has
-            // nothing to read, so it gives null.
+            // Only the double and the float with a single comma are fixed, "-2,25" to -2.25. A
+            // value with a dot is already right and stays as written. The int and the two-comma
+            // value are left alone and keep their default 7, and the unbound entry has nothing to
+            // read, so it gives null.
             ConfigEntryBase range = type == "double" ? cfg.Bind("Move", "Range", 7.0, "range")
+                : type == "float" ? cfg.Bind("Move", "Range", 7f, "range")
                 : type == "int" ? cfg.Bind("Move", "Range", 7, "range") : null;
             Assert.Equal(fixes, ConfigTools.ApplyCommaFix(cfg, lines));
             Assert.Equal(value, range?.GetSerializedValue());
+        }
+
+        [Fact]
+        public void The_next_start_after_a_repair_finds_nothing_left_to_do()
+        {
+            File.WriteAllText(_path, "[Move]\nSpeed = 1,5\nOld = 3\n");
+            var first = new ConfigFile(_path, true);
+            string[] lines = ConfigTools.Capture(first);
+            first.Bind("Move", "Speed", 1f, "speed");
+            Assert.Equal(1, ConfigTools.ApplyCommaFix(first, lines));
+            Assert.Equal(1, ConfigTools.DropRemoved(first));
+
+            // The second start reads the repaired file afresh, so its lines are captured again.
+            var second = new ConfigFile(_path, true);
+            lines = ConfigTools.Capture(second);
+            var speed = second.Bind("Move", "Speed", 1f, "speed");
+            Assert.Equal(0, ConfigTools.ApplyCommaFix(second, lines));
+            Assert.Equal(0, ConfigTools.DropRemoved(second));
+            Assert.Equal(1.5f, speed.Value);
+        }
+
+        [Fact]
+        public void Settings_with_the_same_name_are_fixed_from_their_own_section()
+        {
+            // Both sections have a Speed, so the name alone does not tell which line belongs to it.
+            File.WriteAllText(_path, "[Move]\nSpeed = 1,5\nRange = 2.5\n\n[Jump]\nSpeed = 3,25\n");
+            var cfg = new ConfigFile(_path, true);
+            string[] lines = ConfigTools.Capture(cfg);
+            var move = cfg.Bind("Move", "Speed", 1f, "speed");
+            var range = cfg.Bind("Move", "Range", 1f, "range");
+            var jump = cfg.Bind("Jump", "Speed", 1f, "speed");
+            Assert.Equal(2, ConfigTools.ApplyCommaFix(cfg, lines));
+            Assert.Equal(1.5f, move.Value);
+            Assert.Equal(2.5f, range.Value);
+            Assert.Equal(3.25f, jump.Value);
         }
 
         [Fact]
